When a session description lists the audio section before the video section, ParseMediaDescription finds no audio although it was requested, so the camera plays without sound. Requested audio should be found in either order, with its values taken only from the audio section itself.

ParseMediaDescription overwrites b with the result of the "video" lookup, and the later "audio" lookup searches that same b. The video result starts inside the video media line, so anything that precedes this line is already gone. An RTSP server may list its media sections in any order, and the present code only works when video comes first.

Take a description with "m=audio 0 RTP/AVP 97" and its track1 control line, followed by "m=video 0 RTP/AVP 96" and its track2 control line. Today b becomes the text from "0 RTP/AVP 96" onwards, the "audio" lookup has nothing to match, and AudioPayloadType is not assigned. With the full text kept in description, the audio lookup starts at "0 RTP/AVP 97" and AudioPayloadType becomes 97. If the two sections are swapped, both the present and the new lookup arrive at 97.

Searching the whole description is not enough by itself. With audio first, the text after its media line also contains the video section, so an attribute that audio lacks could be filled from video. I therefore end the audio text at the next media line, which appears as "%m=" because line breaks have already been replaced by '%'. I keep that '%', since the field lookups use it as a terminator and the last audio line may be the one that holds the track id. I also search for "m=audio" rather than "audio", because the full text now includes the session-level lines, where a title could contain that word. Reordering the sections before parsing would also work, but it would touch the video lookups for no benefit.

One further effect is that values from a section after audio, such as a metadata track, no longer fill gaps in the audio fields. Tests should cover audio first, video first, audio as the last section, and a description with no audio at all. They should use both "\r\n" and bare "\n" line endings. I still have to check that TextParser.GetFieldValue returns an empty string rather than null when the key is absent, because the new code calls IndexOf on its result.

@@ -31,8 +31,11 @@
         // also stop at line ends.
         b = b.Replace("\r", "%");
         b = b.Replace("\n", "%");
-        // From here b holds only what the "video" lookup returned, so every later lookup, the
-        // audio ones included, searches that narrowed text rather than the whole description.
+        // The audio section may come before the video one, so the whole description is kept for
+        // the audio lookup further down.
+        string description = b;
+        // From here b holds only what the "video" lookup returned, so the video lookups search
+        // that narrowed text rather than the whole description.
         b = TextParser.GetFieldValue(b, "video", new char[] { ' ' }, new char[0]);
         string videoPayloadType = TextParser.GetFieldValue(b, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
         if (!string.IsNullOrEmpty(videoPayloadType))
@@ -80,7 +83,15 @@
         // becomes VideoOnly.
         if ((base.RequestedStreamType == RtspStreamType.AudioOnly) || (base.RequestedStreamType == RtspStreamType.VideoAndAudio))
         {
-            b = TextParser.GetFieldValue(b, "audio", new char[] { ' ' }, new char[0]);
+            // From here b holds only the audio section: it ends before the next media line, so
+            // that no value is taken from another section. The '%' in front of that line is kept
+            // as the terminator of the last audio line.
+            b = TextParser.GetFieldValue(description, "m=audio", new char[] { ' ' }, new char[0]);
+            int nextMedia = b.IndexOf("%m=", StringComparison.Ordinal);
+            if (nextMedia >= 0)
+            {
+                b = b.Substring(0, nextMedia + 1);
+            }
             string audioPayloadType = TextParser.GetFieldValue(b, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             if (!string.IsNullOrEmpty(audioPayloadType))
             {
